The records returned after creating a product and after creating a service each spell out the same eight fields, so any change to a shared field has to be made twice and the two can drift apart. State the common fields once. Both records must keep their class names and every property's name, type and unset value; only the order of the members may shift.

CreateProductZaltetroResponseDto and CreateServiceZaltetroResponseDto are two independent classes that agree on eight properties: Id, Name, Description, UnitSell, AccountCodeId, ProductCode, UnitCost and ServiceTemplateId. The types match in every case, down to the nullable int on ServiceTemplateId. The repetition already shows a small cost: the remark about ServiceTemplateId being the only nullable value field speaks of either record, yet it sits only on the product one, so a reader of the service record never meets it. Changing UnitSell or UnitCost from double to something else would also have to be done twice, with nothing to catch a half-finished change.

I want the eight properties in one abstract base class that both records inherit, leaving each record with only what is its own. For the product that is the two inventory counts, AlertPresent and Locations; for the service it is Taxable. The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract since nothing is ever created that is only the common part. Deriving the product from the service would be shorter, but it would give products a Taxable flag they do not have today and would let a product pass as a service. An interface would not help either, because both classes would still have to declare every property.

For code that uses these types, little changes. Take a service response with Id 12, UnitSell 49.5 and Taxable true and no template. Today the object reads 12, 49.5 and true, with ServiceTemplateId null; with the inherited properties it reads exactly the same, since they are still plain public getters and setters with no initialisers. A product with InventoryCount 3.5 and ServiceTemplateId 7 likewise keeps both values, one from its own class and one from the base. Object initialisers and member access compile as before.

What can differ is order and reflection. The product's counts now stand apart from the shared fields, so a serializer that writes members in the order it finds them may emit them in another sequence. These are response records, probably filled from JSON by property name, where order does not matter. Code that asks for declared-only properties would miss the inherited ones; that is unlikely for such types but worth a search. Assemblies built against the old layout should be rebuilt along with this one.

The ServiceTemplateId remark moves with its property, where its wording about either record finally fits, and the remark on the doubles stays with the counts. A useful test would fill one record of each kind by name with distinct values for all eight shared properties plus its own, then check each value, and check that ServiceTemplateId stays null when absent. It could also confirm that the product type exposes no Taxable property.

@@ -8,18 +8,16 @@
 
 namespace Palladium.Model.Zaltetro
 {
-    public class CreateProductZaltetroResponseDto
+    /// <summary>
+    /// Fields that the product and service records have in common.
+    /// </summary>
+    public abstract class CreateZaltetroResponseDtoBase
     {
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public double UnitSell { get; set; }
-        /// <summary>
-        /// Both counts are doubles, while Quantity on each location is an int.
-        /// </summary>
-        public double InventoryAllocatedCount { get; set; }
         public int AccountCodeId { get; set; }
-        public double InventoryCount { get; set; }
         public string ProductCode { get; set; }
         public double UnitCost { get; set; }
         /// <summary>
@@ -27,6 +25,15 @@
         /// zero or false when unset.
         /// </summary>
         public int? ServiceTemplateId { get; set; }
+    }
+
+    public class CreateProductZaltetroResponseDto : CreateZaltetroResponseDtoBase
+    {
+        /// <summary>
+        /// Both counts are doubles, while Quantity on each location is an int.
+        /// </summary>
+        public double InventoryAllocatedCount { get; set; }
+        public double InventoryCount { get; set; }
         public bool AlertPresent { get; set; }
         public List<ZaltetroProductLocation> Locations { get; set; }
     }
@@ -48,16 +55,8 @@
         public int LocationId { get; set; }
     }
 
-    public class CreateServiceZaltetroResponseDto
+    public class CreateServiceZaltetroResponseDto : CreateZaltetroResponseDtoBase
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public double UnitSell { get; set; }
-        public int AccountCodeId { get; set; }
-        public string ProductCode { get; set; }
-        public double UnitCost { get; set; }
-        public int? ServiceTemplateId { get; set; }
         public bool Taxable { get; set; }
     }
 }
